Bulk pause and bulk column updates on SeniorAndroidMulti rows can finish with the progress count short of the total. A row whose app slot is tied to an AppLibRelations entry is passed over without being counted, and a listed UUID that no longer matches a row is never counted either. A batch that ran to its end therefore looks unfinished. Once a batch has gone through its rows, the progress should account for every UUID it was given, written or not. Rows that are passed over must stay untouched, and a fully written batch should report exactly as it does today.

Both TaskPause and TaskColumn advance TaskCurrentCount in a single spot, at the bottom of the read loop, once a row has been processed and its group handed to TreeStatus. The total they report against is TaskTotalCount, which comes from the caller and probably counts the UUIDs selected for the whole job. So the numerator counts rows written while the denominator most likely counts rows requested. The two agree only when every requested row is found and written.

TaskColumn has a regular way to break that agreement. When app slot 1 has an AppLibRelations entry with index 1, the loop hits a continue and moves on, and the comment there says outright that the counter does not advance. The comment at the end of the loop admits the consequence, that the count can stay below TaskTotalCount. The second way applies to both methods: rows are selected by the UUIDs in taskUuid, so a UUID whose row has since been deleted simply yields nothing from the reader, and no iteration exists in which it could be counted.

Take a column update with three UUIDs, TaskCurrentCount at 40 and TaskTotalCount at 43, where one row is linked to the app library. Today the two written rows report 41 and 42, and the batch ends at 42 of 43. With the leftover settled after the loop, a final report of 43 of 43 follows. If all three rows are linked, today nothing is reported at all and the count stays at 40; afterwards there is one report, 43 of 43. For a pause with five UUIDs, a total of 5 and one deleted row, the end moves from 4 of 5 to 5 of 5.

The obvious alternative is to increment and report just before the continue. That would need repeating wherever a linked slot is skipped, since the other slots probably follow the same rule, and it would still miss rows that no longer exist. Comparing the size of taskUuid with the number of rows this call has written covers both causes with one calculation. The cost is that skipped rows show up at the end of the batch rather than at the moment they are passed over, which I accept for a progress figure.

I keep a separate doneCount in each method instead of remembering TaskCurrentCount at the start and subtracting. The shared counter belongs to the caller and is cumulative over calls, so a local count states what this batch did without assuming that nobody else touches the shared one. The settling step is the same for both methods, so it goes into one small private method, which uses the existing MyTools.CountIncrement for each leftover row and then sends a single ReportValue.

The edges need care. When every listed row is written the leftover is zero, and no extra report may go out, so such a batch keeps its present sequence of reports. If more rows come back than UUIDs were listed, the difference is negative, and the same check ignores it. A UUID listed twice probably matches a single row, and the repeat is then settled as well. Settling sits directly after the loop, so a batch that returns or throws from inside it is not topped up; a cancelled or failed run should not pretend to be complete.

Nothing changes about what is written. A linked row still keeps its name, icon and download link, and its group is still not added to TreeStatus on its own account. The two comments that describe the counter falling behind stop being true, so they have to be reworded along with the behaviour. It remains to be checked that callers do build TaskTotalCount from the same UUIDs they pass in; if they already left some out, the count could overshoot.

Tests should pin down the final reported pair for a column batch with one linked row, for one where all rows are linked, and for a pause batch with a missing UUID. A fully written batch should be asserted to send exactly one report per row, and a batch cancelled partway should stop at the rows it wrote.

@@ -56,6 +56,8 @@
                     nameof(JW_SeniorAndroidMulti.UUID), taskUuid);
 
                 sqlWheres.Add(modelWhere);
+                // Rows written by this call only; TaskCurrentCount also holds earlier batches.
+                int doneCount = 0;
                 //获取查询
                 using (var aSelectComm =
                        _dal.GetSelectCommand(aDBHelper.Conn, sqlWheres, null, null, SelectColumns)) {
@@ -122,8 +124,14 @@
                                         // cumulative: if 40 rows were done before this batch, its
                                         // first row reports 41 of TaskTotalCount.
                                         MyTools.CountIncrement(ref TaskCurrentCount);
+                                        doneCount++;
                                         aComm.ReportValue(TaskCurrentCount, TaskTotalCount, null);
                                     }
+
+                                    // A listed UUID whose row no longer exists never comes out of
+                                    // the reader, so it is counted here.
+                                    ReportUnwrittenRows(aComm, taskUuid.Count - doneCount,
+                                        ref TaskCurrentCount, TaskTotalCount);
                                 }
                             }
                         }
@@ -135,6 +143,24 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 TaskResult = false;
             }
+        }
+
+        /// <summary>
+        /// 补报批次中未写入的行
+        /// </summary>
+        private static void ReportUnwrittenRows(TaskCommand aComm, int aRowCount,
+            ref int TaskCurrentCount, int TaskTotalCount) {
+            // Every listed row was written, so the loop has already reported all of them.
+            if (aRowCount <= 0) {
+                return;
+            }
+
+            for (int i = 0; i < aRowCount; i++) {
+                MyTools.CountIncrement(ref TaskCurrentCount);
+            }
+
+            // One report is enough for all the rows that were left over.
+            aComm.ReportValue(TaskCurrentCount, TaskTotalCount, null);
         }
 
         /// <summary>
@@ -166,6 +192,8 @@
                 // The variable is declared outside the loop but is assigned again from each row's
                 // own AppLibRelations before the switch uses it.
                 List<AppLibRelation> appLibRelations = null;
+                // Rows written by this call only, as in TaskPause.
+                int doneCount = 0;
                 //获取查询
                 using (var aSelectComm =
                        _dal.GetSelectCommand(aDBHelper.Conn, sqlWheres, null, null, SelectColumns)) {
@@ -257,8 +285,8 @@
                                                     // This continue leaves the switch and moves the
                                                     // while loop on to the next row. The row is not
                                                     // written, its LocalStatus change is dropped, no tag
-                                                    // or tree update is made, and the counter does not
-                                                    // advance. This happens when app slot 1 has an
+                                                    // or tree update is made, and the row is counted
+                                                    // only after the loop. This happens when app slot 1 has an
                                                     // AppLibRelations entry with index 1, which keeps
                                                     // its name, icon and download link unchanged.
                                                     continue;
@@ -356,11 +384,17 @@
                                         // another row of the same group changes.
                                         TreeStatus.Add(EDataType.SeniorAndroidMulti, dalModel.GroupUUID);
 
-                                        // If any rows were skipped, the cumulative count can stay
-                                        // below TaskTotalCount when the batch ends.
+                                        // Only written rows are counted here; skipped rows are
+                                        // added once the loop has ended.
                                         MyTools.CountIncrement(ref TaskCurrentCount);
+                                        doneCount++;
                                         aComm.ReportValue(TaskCurrentCount, TaskTotalCount, null);
                                     }
+
+                                    // Covers the rows skipped by the AppLibRelations rule and the
+                                    // listed UUIDs that no longer have a row.
+                                    ReportUnwrittenRows(aComm, taskUuid.Count - doneCount,
+                                        ref TaskCurrentCount, TaskTotalCount);
                                 }
                             }
                         }
